Wheeled vehicles do not hold the speed they are ordered to drive at. Above it they only coast, so a follower that has caught up keeps closing on its leader. In a sharp turn they keep pulling whatever their speed. They also run at full approach speed right up to the fortify point.

Make them brake when clearly too fast, slow down for sharp turns and ease into the parking spot. Followers should change smoothly between column and catch-up speed. All of this should be tunable per vehicle, with the speed limit currently in force visible in the inspector.

The speed handed to MoveTo is called maximumSpeed, but today it only decides whether the motor wheels pull. When out_speed is at or above it, the torque becomes zero and brakeTorque is set to zero as well. Nothing takes speed off except rolling losses, so an order to go slower is a suggestion that the vehicle follows when physics gets round to it.

The turn rule makes this worse. After the speed check, a target steering angle above a third of maxSteer overwrites the torque with steerTorqueRotation, regardless of what the speed check decided. The Russian comment there talks about pausing acceleration during a turn, yet the effect is the reverse: a vehicle over its limit that meets a sharp bend starts pulling again.

Both faults matter for columns. The speed offset can be negative, down to half of cruiseSpeed, which is plainly meant to slow a vehicle that would arrive early. A follower also drops from speedMax to its column speed once it is back within chaseDistance. In both cases the lower number arrives in MoveTo and the vehicle merely coasts, still closing on whoever is in front.

I want the limit to be held in three bands. Below it, the wheels pull with the same full torque as now. From the limit up to a small tolerance above it, they coast, so that the vehicle does not flicker between throttle and brake. Beyond the tolerance, the brake grows linearly up to the existing brakeTorque. Keeping full torque right up to the limit is deliberate: fading it out early would leave a heavy vehicle settling below its ordered speed, which nobody is asking for.

Take a straight road, a limit of 8 and a current speed of 12. Today the motor torque is 0 and the brake is 0. With a tolerance of 0.5 and a brake range of 3, the excess beyond 8.5 is 3.5, so the brake is at its full value of 10. At a speed of 10 the excess is 1.5, half the range, and the brake is 5. At 8.3 the vehicle coasts exactly as it does now, and at 7 it gets the ordinary straight-line torque.

For turns I lower the limit instead of adding a separate braking rule, so one place decides between pulling and braking. The reduction starts at the same third of maxSteer that already selects the turning torque and reaches cornerSpeed at full lock. The stronger turning torque stays, since a slow vehicle probably needs it to push its wheels round, but it now applies only below the lowered limit.

With maxSteer at 60, a heading error of 40 degrees is halfway between 20 and 60. For an ordered speed of 8 and a cornerSpeed of 4, the limit becomes 6. At a speed of 9, the present code applies torque 5 and no brake; the new code applies no torque and a brake of about 8.3. At a speed of 5, both give torque 5 with the brake released. The corner value is capped by the ordered speed, so an order of 3 stays 3 in a bend and never rises to 4.

Real braking exposes a weakness in Move. The follower's target jumps at chaseDistance, and while the vehicle only coasts, that jump is soft. Once the brakes work, a vehicle hovering around 30 metres would alternate between hard pulling and hard braking. I therefore blend from the column speed at chaseDistance to speedMax over a further 10 metres. Taking speedMax as 12, a follower 35 metres back with a column speed of 8 aims for 10 where today it aims for 12; from 40 metres on it aims for 12 as before. The cost is a gentler catch-up just past the boundary, which is a fair price for a steady column.

DoFortify has a similar abrupt end. It passes speedRatio times cruiseSpeed for the whole approach, and within brakeThreshold that approach is over. I taper the speed over the last 12 metres before the threshold, down to parkingSpeed at the threshold itself. With speedRatio at 1, a vehicle 10 metres away is ordered to do 5 where it is ordered to do 8 today, and from 16 metres out nothing changes. The taper applies to whatever point NextFortifyPosition gives, so if a parking manoeuvre has intermediate points it slows for each, which suits close manoeuvring. I leave ordinary route waypoints alone, because slowing at every one would make a column crawl.

All of these rules need the same shape: zero up to a start value, one after a given range, linear in between. I prefer one small helper to Mathf.InverseLerp because of the zero case. InverseLerp returns 0 when both ends are equal, so a designer who sets the blend distance to 0 would get a follower that never catches up. A zero range should mean an immediate step, which for the follower is exactly the old jump and for the brake is full force as soon as the tolerance is exceeded.

MoveTo's inner branch and Stop repeat the same centring of the wheels and the same braking, and both methods repeat the downforce and the refresh of out_speed. Since I am changing how the motor wheels are driven, I give each of these one home. The forces and values in Stop remain the same. The torque decision still uses the speed recorded at the end of the previous MoveTo or Stop, as it does now, so the response lags by one step at most.

The new settings are public fields with defaults, so existing vehicles take on the new behaviour without being set up again. That is a visible change in handling, and the values will probably need tuning per vehicle. For that reason I also expose the limit in force beside out_speed: it shows the reduced value while turning and 0 while the vehicle is being held on its brakes. APCVehicle calls Move, Stop, DoFortify and CheckToggleDust, and none of those signatures changes.

One edge needs care. When Move reaches a waypoint, or DoFortify is inside the threshold and ParkingReached returns false, MoveTo does not run in that step and the wheels keep their last values. That could now be a partial brake where before it was torque or nothing. WaypointReached and ParkingReached probably advance to the next point straight away, so this should last one step, but it still has to be checked that neither relies on the vehicle rolling further. Also, out_speed is a magnitude, so a vehicle sliding backwards too fast down a slope is now braked as well, which is the better outcome.

Tests should pin the boundaries: torque just below the limit, none exactly at it, no brake at the limit plus the tolerance, and full brake once the range is used up. For turns, the limit should be untouched at 20 degrees and equal cornerSpeed at 60, with slower orders left alone. For followers, 30, 35 and 40 metres cover the blend, and a zero blend distance should give the full speed just past 30. For parking, 16, 10 and just over 4 metres cover the taper. A play check of a column closing up after a bend would show whether the default brake range feels right.

@@ -6,6 +6,11 @@
  * is reached, DoFortify schedules DisablePhysics, which waits until the vehicle is nearly still,
  * then freezes it and sets physicsDisabled. additionalSpeed, set by MaxAdditionalSpeed or
  * AdjustAdditionalSpeed, is added to cruiseSpeed in Move.
+ *
+ * The speed given to MoveTo is a limit that the vehicle holds: the motor wheels pull below it,
+ * coast slightly above it and brake when the excess grows. Sharp turns lower the limit toward
+ * cornerSpeed, a follower blends from its column speed to speedMax as the gap to the leader grows,
+ * and DoFortify slows toward parkingSpeed near the fortify point.
  */
 using UnityEngine;
 using CombatHelicopters.Common;
@@ -22,6 +27,8 @@
 	public float cruiseSpeed = 8f;
 	[Header("Расстояние до следующей машины в колонне")]
 	public float chaseDistance = 30f;
+	[Header("Отставание сверх этого расстояния, при котором скорость догоняния полная")]
+	public float chaseBlendDistance = 10f;
 	[Header("Расстояние до начала поворота")]
 	public float brakeThreshold = 4f;
 	[Header("Скорость кручения колес")]
@@ -30,6 +37,12 @@
     public float steerTorqueRotation = 5f;
     [Header("Скорость торможения колес")]
     public float brakeTorque = 10f;
+    [Header("Превышение скорости, при котором машина идет накатом без тормозов")]
+    public float speedTolerance = 0.5f;
+    [Header("Диапазон превышения скорости, на котором тормоз нарастает до полного")]
+    public float overspeedBrakeRange = 3f;
+    [Header("Скорость в повороте при полностью вывернутых колесах")]
+    public float cornerSpeed = 4f;
 	[Header("Максимальный угол поворота колес")]
 	public float maxSteer = 60f;
 	[Header("Скорость поворота колес")]
@@ -38,6 +51,10 @@
 	public float downforce = 250f;
 	[Header("Радиус поиска точки укрепления на точке")]
 	public float fortifyRange = 50f;
+	[Header("Скорость в конце подъезда к точке укрепления")]
+	public float parkingSpeed = 2f;
+	[Header("Длина участка замедления перед точкой укрепления")]
+	public float parkingSlowdownDistance = 12f;
 
 	[Header("Поворотные колеса")]
 	[Header("КОЛЕСНАЯ ТЕХНИКА")]
@@ -50,6 +67,10 @@
 
 	[Header("СИСТЕМНЫЕ ЗНАЧЕНИЯ")]
 	public float out_speed;
+	/// <summary>
+	/// Speed limit in force after the slowdown for turns; 0 while the vehicle is held on its brakes.
+	/// </summary>
+	public float out_speedLimit;
 
 	/// <summary>
 	/// Offset added to cruiseSpeed in Move: ±cruiseSpeed/3 from MaxAdditionalSpeed, at most
@@ -144,6 +165,50 @@
 	}
 
 	/// <summary>
+	/// Returns 0 up to start, 1 from start + range on, and grows linearly in between. A zero range
+	/// gives a plain step at start.
+	/// </summary>
+	private static float Ramp(float value, float start, float range)
+	{
+		if (value <= start)
+			return 0f;
+
+		if (range <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01((value - start) / range);
+	}
+
+	/// <summary>
+	/// Скорость ведомой машины: до chaseDistance - скорость колонны, дальше растет до speedMax
+	/// </summary>
+	private float GetChaseSpeed(float columnSpeed, float leaderDistance)
+	{
+		return Mathf.Lerp(columnSpeed, speedMax, Ramp(leaderDistance, chaseDistance, chaseBlendDistance));
+	}
+
+	/// <summary>
+	/// Допустимая скорость в повороте: снижается после трети maxSteer, при полном вывороте - cornerSpeed
+	/// </summary>
+	private float GetCornerSpeed(float maximumSpeed, float targetSteer)
+	{
+		float turnStart = maxSteer / 3f;
+		float sharpness = Ramp(Mathf.Abs(targetSteer), turnStart, maxSteer - turnStart);
+
+		// Min keeps a slow order slow: with maximumSpeed 3 and cornerSpeed 4 the limit stays 3.
+		return Mathf.Lerp(maximumSpeed, Mathf.Min(cornerSpeed, maximumSpeed), sharpness);
+	}
+
+	/// <summary>
+	/// Скорость подъезда к точке укрепления: плавно падает до parkingSpeed на границе brakeThreshold
+	/// </summary>
+	private float GetParkingSpeed(float approachSpeed, float distance)
+	{
+		return Mathf.Lerp(Mathf.Min(parkingSpeed, approachSpeed), approachSpeed,
+							Ramp(distance, brakeThreshold, parkingSlowdownDistance));
+	}
+
+	/// <summary>
 	/// Перемещение по пути
 	/// </summary>
 	protected void Move(float timepart)
@@ -159,11 +224,10 @@
 		{
 			float targetSpeed = cruiseSpeed + additionalSpeed;
 
-			// A follower that falls more than chaseDistance behind its leader drives at speedMax
-			// instead.
+			// A follower that falls more than chaseDistance behind its leader speeds up gradually
+			// and drives at speedMax from chaseDistance + chaseBlendDistance on.
 			if (leader != null)
-				if (Vector3.Distance(transform.position, leader.transform.position) > chaseDistance)
-					targetSpeed = speedMax;
+				targetSpeed = GetChaseSpeed(targetSpeed, Vector3.Distance(transform.position, leader.transform.position));
 
 			MoveTo(WaypointNext(), targetSpeed, timepart);
 		}
@@ -171,6 +235,10 @@
 			WaypointReached();  //проверки внутри метода, вызывать его постоянно тут не будем
 	}
 
+	/// <summary>
+	/// Steers toward the waypoint and holds maximumSpeed, or less in a sharp turn. Inside
+	/// brakeThreshold it brakes instead.
+	/// </summary>
 	protected void MoveTo(Vector3 waypoint, float maximumSpeed, float timepart)
 	{
 		//выбор колес
@@ -187,67 +255,82 @@
 			// degrees per call.
 			steer = Mathf.MoveTowards(steer, targetSteer, coefSteer);
 
-			float tempSpeedMax = maximumSpeed;
-
-			float rotationSpeed = steerTorqueSpeed;
-			// maximumSpeed acts only as a threshold: at or above it the motor torque drops to zero
-			// and the vehicle coasts. A turn sharper than maxSteer/3 (20 degrees by default) still
-			// gets steerTorqueRotation.
-			if (out_speed >= tempSpeedMax)
-				rotationSpeed = 0f;
-
-			//приостановка разгона во время поворота
+			out_speedLimit = GetCornerSpeed(maximumSpeed, targetSteer);
+
+			// A turn sharper than maxSteer/3 (20 degrees by default) gets its own torque, but like
+			// the straight-line torque it acts only below the limit.
+			float torque = steerTorqueSpeed;
 			if (Mathf.Abs(targetSteer) > maxSteer / 3)
-				rotationSpeed = steerTorqueRotation;
-
-			//теперь присвоить значения векторам колес
-			foreach (WheelCollider wheel in motorWheels)
-			{
-				wheel.motorTorque = rotationSpeed;
-				// The brake has to be released here, because Stop and the branch below leave
-				// brakeTorque set.
-				wheel.brakeTorque = 0f;
-			}
-
-			foreach (WheelCollider wheel in steerWheels)
-			{
-				wheel.steerAngle = steer;
-			}
+				torque = steerTorqueRotation;
+
+			//теперь присвоить значения колесам
+			SetSteerAngle(steer);
+			HoldSpeed(torque, out_speedLimit);
 		}
 		else
 		{
 			// Inside brakeThreshold, the wheels are centred and the brakes applied.
-			foreach (WheelCollider wheel in steerWheels)
-				wheel.steerAngle = 0f;
-
-			foreach (WheelCollider wheel in motorWheels)
-			{
-				wheel.motorTorque = 0;
-				wheel.brakeTorque = brakeTorque;
-			}
-		}
-
+			BrakeWheels();
+		}
+
+		PressToGround();
+	}
+
+	/// <summary>
+	/// Торможение
+	/// </summary>
+	protected void Stop()
+	{
+		BrakeWheels();
+		PressToGround();
+	}
+
+	/// <summary>
+	/// Удержание скорости: ниже предела - тяга, в пределах допуска - накат, выше - торможение
+	/// </summary>
+	private void HoldSpeed(float torque, float speedLimit)
+	{
+		float motor = (out_speed < speedLimit) ? torque : 0f;
+
+		// With limit 8, tolerance 0.5 and range 3, the brake starts above 8.5, is at half force at
+		// 10 and at full force from 11.5 on.
+		float brake = brakeTorque * Ramp(out_speed, speedLimit + speedTolerance, overspeedBrakeRange);
+
+		// The brake is written on every call, so one left set by BrakeWheels is released here.
+		SetMotorWheels(motor, brake);
+	}
+
+	/// <summary>
+	/// Колеса прямо, тяга снята, тормоз полный
+	/// </summary>
+	private void BrakeWheels()
+	{
+		out_speedLimit = 0f;
+		SetSteerAngle(0f);
+		SetMotorWheels(0f, brakeTorque);
+	}
+
+	private void SetSteerAngle(float angle)
+	{
+		foreach (WheelCollider wheel in steerWheels)
+			wheel.steerAngle = angle;
+	}
+
+	private void SetMotorWheels(float motor, float brake)
+	{
+		foreach (WheelCollider wheel in motorWheels)
+		{
+			wheel.motorTorque = motor;
+			wheel.brakeTorque = brake;
+		}
+	}
+
+	/// <summary>
+	/// Прижимает машину к земле и обновляет out_speed
+	/// </summary>
+	private void PressToGround()
+	{
 		// The force is relative to the body, so it presses along the vehicle's own down axis.
-		GetComponent<Rigidbody>().AddRelativeForce(-Vector3.up * downforce, ForceMode.Force);
-
-		//позаимствовал из ресурса, скорость для дыма выхлопа
-		out_speed = GetComponent<Rigidbody>().velocity.magnitude;
-	}
-
-	/// <summary>
-	/// Торможение
-	/// </summary>
-	protected void Stop()
-	{
-		foreach (WheelCollider wheel in steerWheels)
-			wheel.steerAngle = 0f;
-
-		foreach (WheelCollider wheel in motorWheels)
-		{
-			wheel.motorTorque = 0;
-			wheel.brakeTorque = brakeTorque;
-		}
-
 		GetComponent<Rigidbody>().AddRelativeForce(-Vector3.up * downforce, ForceMode.Force);
 
 		//позаимствовал из ресурса, скорость для дыма выхлопа
@@ -274,6 +357,9 @@
 			// The approach speed is cruise speed scaled by speedRatio; additionalSpeed is not used
 			// here.
 			float tempSpeed = speedRatio * cruiseSpeed;
+			// On the last parkingSlowdownDistance before brakeThreshold it falls to parkingSpeed.
+			float distance = VectorExtensions.Distance2DXZ(transform.position, NextFortifyPosition());
+			tempSpeed = GetParkingSpeed(tempSpeed, distance);
 			MoveTo(NextFortifyPosition(), tempSpeed, timepart);
 		}
 		else if (ParkingReached()) // We have arrived, so stop!
